The host can only ever put one shark into a world. A scene can switch that shark on or off, but it cannot ask for two or three, so a harder setup is impossible without code. The on/off switch is also honoured only when a new game starts: a loaded world with no shark gets one regardless.

Let a scene choose how many sharks its world should have, with one as the default. A loaded world should be topped up to that number, and the switch should hold there too. Sharks should avoid starting on top of each other.

Today the number of sharks is baked into the control flow. `Start` makes exactly one `CreateShark` call when `spawnShark` is set, and `CheckSharkRespawn` makes exactly one when `FindObjectOfType<Shark>()` returns null. Neither place has anything a scene could set to get a second shark, and the second one asks "is there any shark?" when the useful question is "how many are missing?".

The two places also disagree about the switch. `Start` tests `this.spawnShark` before it creates anything, while `CheckSharkRespawn` never looks at it. A scene with the switch off therefore stays empty on a new game but gains a shark when a loaded world turns out to have none. If I add a count and leave that alone, the count inherits the same split, so I want both paths to go through one routine that owns the switch.

The setting becomes a serialized `sharkCount` beside `spawnShark`, defaulting to 1. I keep the boolean instead of folding it into a count of zero, because scenes may already store it and its meaning is clear. A scene that has no stored value for the new field falls back to the initializer, so it keeps a single shark on a new game.

The shared routine, `SpawnSharks`, takes an amount and does not work out the shortfall itself. `Start` creates its shark today without looking at what the scene holds, and I prefer to keep it that way, so it passes `sharkCount` straight through. `CheckSharkRespawn` passes `sharkCount` minus the number of sharks found. Every shark still takes two fresh object indices and one fresh behaviour index, in the same argument order as now, which matters because the entity index is what damage lookups probably depend on.

Take a loaded world with one restored shark and a count of 3. Under the present lines `FindObjectOfType` returns that shark, the null test fails and nothing is created, so the world stays at one. Under the new lines the amount is 3 - 1 = 2 and two more appear. With the default count of 1 and no shark found, the present code creates one and the new code computes 1 - 0 = 1 and does the same. With two restored sharks and a count of 1 the amount is -1, the loop body never runs, and both sharks stay. I do not want to destroy creatures that came out of a save merely because a setting was lowered.

More than one shark raises a placement question. A random spawn point lies ten units below the locked pivot with at most 10 units of offset on each horizontal axis, so two independent picks can easily land almost on the same spot. I therefore have `GetSharkSpawnPosition` compare its pick with the sharks already in the scene and draw again when one is closer than `sharkSpacing`, 5 units by default. The plain random pick keeps its formula under the name `GetRandomSharkPosition`. Since each shark exists before the next position is drawn, sharks made in the same loop are taken into account as well.

With the pivot at the origin and a shark at (2, -10, 3), a pick of (4, -10, 3) is 2 units away. Today that pick would be used as it is; with the spacing it is drawn again, and (-4, -10, 3), 6 units away, is accepted. The redraw has to be bounded, because a large count or a wide spacing could leave no free spot at all. I stop at ten picks and use the last one even if it is crowded, since a badly placed shark is better than a host stuck in a loop. When no other shark exists the first pick always stands, so the ordinary single-shark world draws its position just as before.

Putting the check in `GetSharkSpawnPosition` instead of in the loop has a second benefit. `Shark` starts a delayed respawn with `Vector3.zero` as the position, and `CreateShark` swaps that for a call to this same method, so a replacement also keeps its distance from the surviving sharks. `CheckSharkRespawn` no longer hands over the zero vector itself, so the comment that names it as the one relying on that convention has to point at the delayed respawn. The public `CreateShark` signature stays as it is, and the save loader keeps calling it with its stored position and indices.

The delayed respawn does not consult the switch or the count, and I leave it that way: it probably replaces one dead shark with one new one, which keeps the total steady. What still has to be checked is that the save code writes and restores every shark and not just the first, though a shortfall there would be topped up by the host anyway.

A test should pin down the amounts: counts of 1 and 3 on a new game, a loaded world with zero, one and too many sharks, and the switch turned off on both paths, where no shark may be created. For placement, a spacing of zero must accept the first pick, and an impossibly wide spacing must still return a position after ten picks.

@@ -4,7 +4,8 @@
  * create message. Clients rebuild the creatures in Deserialize by calling the same Create methods
  * with the received indices, so both sides hold matching numbers. A static list of Network_Entity
  * lets damage messages find their target by object index; it is emptied on disconnect. The host
- * also makes sure a shark exists after a new game starts or a loaded world arrives.
+ * also makes sure the configured number of sharks exists after a new game starts or a loaded world
+ * arrives, unless shark spawning is switched off.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     [SerializeField]
     bool spawnShark = true;
+    // How many sharks the host puts into a new world, and tops a loaded world up to.
+    [SerializeField]
+    int sharkCount = 1;
+    // Distance a new shark tries to keep from the sharks already in the scene.
+    [SerializeField]
+    float sharkSpacing = 5f;
+    // Positions drawn per shark before a crowded one is accepted.
+    const int SharkSpawnAttempts = 10;
     public bool spawnSeagulls = true;
     /// <summary>
     /// Static, so the list is shared and outlives this component. Entities enter through
@@ -54,14 +63,10 @@
             NetworkUpdateManager.SetIndexForBehaviour(this);
             NetworkUpdateManager.AddBehaviour(this);
         }
-        // A shark is spawned on a new game, or on a quick start that does not load a save. The
-        // index arguments are, in order: entity index, object index, behaviour index.
+        // Sharks are spawned on a new game, or on a quick start that does not load a save.
         if (GameManager.IsInNewGame || (GameManager.QuickStartGame && !SingletonGeneric<GameManager>.Singleton.loadGameQuickStart))
         {
-            if (this.spawnShark)
-            {
-                CreateShark(GetSharkSpawnPosition(), SaveAndLoad.GetUniqueObjectIndex(), SaveAndLoad.GetUniqueObjectIndex(), NetworkUpdateManager.GetUniqueBehaviourIndex());
-            }
+            SpawnSharks(sharkCount);
         }
     }
 
@@ -137,7 +142,7 @@
     public Shark CreateShark(Vector3 position, uint entityObjectIndex, uint objectIndex, uint behaviourIndex)
     {
         // Vector3.zero stands for "no position" and is replaced by a random spawn point.
-        // CheckSharkRespawn relies on this.
+        // The delayed respawn started by Shark relies on this.
         if (position == Vector3.zero)
         {
             position = GetSharkSpawnPosition();
@@ -165,19 +170,52 @@
     }
 
     /// <summary>
-    /// Creates one shark with fresh indices, but only when FindObjectOfType finds no shark in the
-    /// scene.
+    /// Tops the scene up to sharkCount. Sharks already in the scene count towards it, and a
+    /// surplus is left alone.
     /// </summary>
     private void CheckSharkRespawn()
     {
-        Shark shark = FindObjectOfType<Shark>();
-        if (shark == null)
-        {
-            CreateShark(Vector3.zero, SaveAndLoad.GetUniqueObjectIndex(), SaveAndLoad.GetUniqueObjectIndex(), NetworkUpdateManager.GetUniqueBehaviourIndex());
-        }
-    }
-
+        SpawnSharks(sharkCount - FindObjectsOfType<Shark>().Length);
+    }
+
+    /// <summary>
+    /// Creates the given number of sharks with fresh indices. Does nothing when spawnShark is off
+    /// or the amount is zero or less.
+    /// </summary>
+    private void SpawnSharks(int amount)
+    {
+        if (!spawnShark)
+        {
+            return;
+        }
+
+        for (int i = 0; i < amount; i++)
+        {
+            // The index arguments are, in order: entity index, object index, behaviour index.
+            CreateShark(GetSharkSpawnPosition(), SaveAndLoad.GetUniqueObjectIndex(), SaveAndLoad.GetUniqueObjectIndex(), NetworkUpdateManager.GetUniqueBehaviourIndex());
+        }
+    }
+
+    /// <summary>
+    /// Draws random positions until one is at least sharkSpacing away from every shark in the
+    /// scene. After SharkSpawnAttempts draws the last position is used as it is.
+    /// </summary>
     private Vector3 GetSharkSpawnPosition()
+    {
+        Shark[] sharks = FindObjectsOfType<Shark>();
+        Vector3 position = GetRandomSharkPosition();
+        for (int i = 1; i < SharkSpawnAttempts; i++)
+        {
+            if (!System.Array.Exists(sharks, s => Vector3.Distance(s.transform.position, position) < sharkSpacing))
+            {
+                break;
+            }
+            position = GetRandomSharkPosition();
+        }
+        return position;
+    }
+
+    private Vector3 GetRandomSharkPosition()
     {
         // Ten units below the locked pivot, offset horizontally by up to 10 units on each axis.
         // The x and z offsets come from two separate insideUnitCircle samples. Example: a pivot at
